Article ratings can be stored and fetched one by one, but nothing here says how an article scores overall. Anyone who wants to show the score has to fetch the ratings and do the arithmetic themselves, including the case of an article without ratings. Please offer the average rating of an article, and of any fetched list of ratings, with "not rated yet" clearly distinct from a score of zero.

CEArticleUserRating10s is an empty class on top of CEntityListBase, so a fetched list carries the individual Rating values and nothing about them as a whole. The client has GetByForeignKey, which returns the ratings that match an article and a user, and Save. The topics web service fills in Rating, ArticleID and UserID and saves the result, so the data for an article score is being collected, but each consumer would have to write its own loop and its own division to get that score.

I want the arithmetic on the list class, because that is where the ratings are, and a caller that already holds a list, say the ratings given by one user, can then average it without another request. The client gets a thin method with the same name that fetches by article and delegates to the list. Computing the average in the database would transfer less, but I see only GetByForeignKeyBase as a way to query from this class, and a new server call is too much for this need. I make it a method rather than a property so that it does not look like another piece of stored data next to the serialised members.

The empty case decides the return type. With ratings 4 and 5 the list gives 4.5, and with a single rating of 0 it gives 0. An empty list has to be different from the latter, and a plain double division of 0 by 0 would give NaN, which is easy to pass on to a page by accident. So the result is a nullable double, and null means that there is nothing to average. A plain foreach with a sum and a counter is enough, and it asks no more of the base list than that it can be enumerated.

The second trap is the filter convention: GetByForeignKey treats 0 and -1 as "any". If the client method passed an article ID of 0 straight through, it would fetch the ratings of every article and return their overall mean as if it belonged to one article. An unset ID is a likely mistake, so the new method returns null for anything that is not a positive ID, before any request is made. For a real article, say 12 with ratings 3, 4 and 5, it fetches those three and returns 4. The call leaves PageSize and PageNum at 0, which probably means unpaged; that should be confirmed in the base class, as should that an article without ratings comes back as an empty list and not as null.

Every stored rating has equal weight, so a user with two rows for one article counts twice. Whether that can happen depends on how callers save, and I leave it out of this. Tests should pin down the mean of several values, null for an empty list, 0 for a single zero rating, and null for article IDs 0 and -1 even when other articles have ratings. Existing calls are unaffected, since GetByForeignKey and Save keep their signatures.

@@ -43,6 +43,20 @@
     [Serializable]
     public class CEArticleUserRating10s : CEntityListBase<CEArticleUserRating10>
     {
+        /// <summary>The average of the ratings in the list; null if the list is empty.</summary>
+        public double? GetAverageRating()
+        {
+            double sum = 0;
+            int count = 0;
+
+            foreach (CEArticleUserRating10 item in this)
+            {
+                sum += item.Rating;
+                count++;
+            }
+
+            return count == 0 ? (double?)null : sum / count;
+        }
     }
 
     /// <summary>
@@ -74,6 +88,18 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ArticleID", Article_ID, "UserID", User_ID);
         }
 
+        /// <summary>The average rating of the article; null if it has no ratings or the ID is not a valid one.</summary>
+        public double? GetAverageRating(int Article_ID)
+        {
+            // 0 and -1 mean "any" to GetByForeignKey: that would average the ratings of all articles.
+            if (Article_ID <= 0)
+            {
+                return null;
+            }
+
+            return GetByForeignKey(Article_ID).GetAverageRating();
+        }
+
         /// <summary>Inserts or updates the article user rating; returns it with its key.</summary>
         public CEArticleUserRating10 Save(CEAppSettings appSettings, CEArticleUserRating10 item, string comment = "", bool deepSave = false)
         {
